Reading insurance providers can fail over a side detail. When the category and requirements-form names are added to a provider, the code assumes the provider's row can still be found and that the questionnaire list always comes back. If a provider is deleted between the page read and this step, or the questionnaire service returns a failure, the whole read throws an unhelpful null error, and an entire list page can fail over one item. A provider the base read already returned should still come back, with only the names it cannot get left unset.

The list and single reads in this service take two steps. First the base produces the DTO. Then DescribeAsync reloads the entity with Db.InsuranceProviders.FindAsync, looks up the category name and matches the requirements form against the full questionnaire select list. The second step trusts both lookups completely. It reads entity.ProviderCategoryId without checking that FindAsync returned anything. It also reads .Value from the result of GetQuestionnaireSelectTwoListAsync without checking IsSuccess, and calls FirstOrDefault on that value directly.

Each of these assumptions can break. The entity is reloaded by id after the base has already read it, so a provider deleted in that gap makes FindAsync return null, and the next line throws a NullReferenceException. The questionnaire call returns a result type, probably the same Result that this file checks with IsSuccess elsewhere, so a failure there is an expected outcome and not an exceptional one. Reading .Value from a failed result probably gives null or throws. If it gives null, FirstOrDefault throws an ArgumentNullException about its source. Neither message tells anyone what actually went wrong.

The damage is worst in GetListAsync. It describes every item on the page in turn, so one vanished provider or one failed questionnaire fetch turns a page that the base already built into an exception for the whole page. GetAsync has the same weakness for a single provider. The coverage plan create page reads GetAsync(ProviderId).Value directly, so an exception thrown from the describing step reaches that page as an unhandled error.

I want the describing step to degrade instead of failing. If the entity cannot be found, DescribeAsync returns the provider untouched. The DTO from the base is still valid and only lacks the two names that this step would set. If the questionnaire fetch is not a success, or its value is null, the form match comes out null. That is the same outcome the code already gives for a null LinkedRequirementsFormId. So form stays null, and the existing ternary leaves LinkedRequirementsForm null. The category lookup already copes with a missing category through the null-conditional on Name, so I leave it alone.

I also considered other approaches. DescribeAsync could return a Result, so that GetAsync hands back a failure when the entity is gone. But the base has already answered that read successfully, and turning a missing display name into a failed read is worse than showing the provider without it. That approach would also need a way to build failure results that this file does not use today. Throwing a clearer exception would improve the message, but it would still break a whole list page over one item. Fetching the questionnaire list once per page is a separate concern and does nothing for failure handling, so I leave it out.

The comments have to follow the code. The header says DescribeAsync adds the category and form names, and it should now say that it adds them where it can and leaves them unset instead of failing the read. The comment in GetListAsync lists what each item costs. It should add that an item whose entity is gone or whose form list cannot be fetched is kept rather than failing the page. The comment in GetAsync should say that a provider removed between the read and the description comes back without those names. The comment above the form match already describes the null-id case, and I extend it to cover a failed or empty fetch.

Two examples show the difference. Take a page of three providers where the second is deleted just after the base query runs. Today, DescribeAsync on the second item gets a null entity, and GetListAsync throws a NullReferenceException, so the caller gets no page at all. With the new code, the first and third items are fully described and the second is returned as the base mapped it, without the names set here. Now take a single GetAsync for a provider whose form id is set while the questionnaire service returns a failure. Today that probably ends in an ArgumentNullException from FirstOrDefault. With the new code, the result is a success, ProviderCategoryName is filled in and LinkedRequirementsForm is null.

There are a few edge cases. A failed base result in GetAsync is still returned unchanged and never described. Writes are untouched: SavedAsync still saves the additional info on success and always logs. The select list and the update mapping do not go through DescribeAsync, so they behave exactly as before. The conditional expression yields either the matched element or null, which works because the existing code already compares form with null, so the element type is a reference type.

A test should stub IQuestionnaireAppService to return a failed result and check that GetAsync succeeds, with the category name set and LinkedRequirementsForm null. Another test should stub a successful list whose Value is null and check the same outcome. A third test should remove the entity from the context after the base read, or call the describing path with an id that has no row, and check that the DTO comes back unchanged instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Builds insurance providers on top of the named-entity base. Reads go through the base and then
- * through DescribeAsync, which adds the category and form names. Writes go through the base and
+ * through DescribeAsync, which adds the category and form names where it can get them: a provider
+ * that is gone by then, or a questionnaire list that cannot be fetched, leaves those names unset
+ * rather than failing the read. Writes go through the base and
  * then SavedAsync, which stores additional info on success and passes the result to LoggedAsync
  * with a localized action text.
  */
@@ -34,7 +36,9 @@
     {
         var page = await base.GetListAsync(input);
         // Describes each item in turn. Every item costs an entity lookup, a category lookup and a
-        // fetch of the whole questionnaire list.
+        // fetch of the whole questionnaire list. An item whose entity is gone by the time it is
+        // described, or whose form list cannot be fetched, is kept with the names it can get
+        // rather than failing the whole page.
         foreach (var provider in page.Items)
         {
             await DescribeAsync(provider);
@@ -45,7 +49,8 @@
     public override async Task<Result<InsuranceProviderDto>> GetAsync(Guid id)
     {
         var result = await base.GetAsync(id);
-        // A failed base result is returned unchanged and is not described.
+        // A failed base result is returned unchanged and is not described. A provider removed
+        // between the read and the description comes back without its category and form names.
         return result.IsSuccess ? await DescribeAsync(result.Value) : result;
     }
 
@@ -76,14 +81,26 @@
     }
 
     /// <summary>Adds the names of the provider's category and requirements form.</summary>
+    /// <remarks>
+    /// Leaves both names unset when the entity can no longer be found, and leaves the form unset when
+    /// the questionnaire list cannot be fetched, so that describing never fails a read the base already answered.
+    /// </remarks>
     private async Task<InsuranceProviderDto> DescribeAsync(InsuranceProviderDto provider)
     {
         // Reloads the entity, because the DTO has no category id or form id.
         var entity = await Db.InsuranceProviders.FindAsync(provider.Id);
+        if (entity == null)
+        {
+            // Deleted after the base read. The DTO is still valid, it only lacks the names.
+            return provider;
+        }
         provider.ProviderCategoryName = (await Db.ProviderCategories.FindAsync(entity.ProviderCategoryId))?.Name;
         // Matches the form in the full questionnaire select list. A null LinkedRequirementsFormId
-        // matches no item, which leaves form null.
-        var form = (await questionnaires.GetQuestionnaireSelectTwoListAsync()).Value.FirstOrDefault(x => x.Id == entity.LinkedRequirementsFormId);
+        // matches no item, which leaves form null, and so does a failed or empty fetch of the list.
+        var forms = await questionnaires.GetQuestionnaireSelectTwoListAsync();
+        var form = forms.IsSuccess
+            ? forms.Value?.FirstOrDefault(x => x.Id == entity.LinkedRequirementsFormId)
+            : null;
         provider.LinkedRequirementsForm = form == null ? null : new SelectTwoDto<Guid> { Id = form.Id, Text = form.Text };
         return provider;
     }
